When the device is offline, the start screen calls the Photon reconnect once every second for as long as the player stays on it, which burns battery and data on a connection that is plainly not there. Meanwhile the multiplayer lobby button just sits disabled and the player gets no hint why. The screen should wait longer between failed reconnect attempts, up to a sensible ceiling, and get back to prompt retries once a connection works again or the player returns to the screen. It should also be able to show a short status line explaining why multiplayer is unavailable.

MyUpdate has one timer, toNextCheck. It runs down only while the screen is not ready for multiplayer, which means Photon is disconnected or the client is still in a room. Each time it hits zero, it is set back to 1 and the code either calls NetworkManager.Instance.ConnectToPhoton() or PhotonNetwork.LeaveRoom(). While the player is disconnected, that is a reconnect attempt every second with no upper limit. The only visible sign is lobbyBtn.SetEnabled(false), so the player cannot tell an offline device apart from one that is still leaving an old room.

Leaving a room is quick and local, so retrying it every second is reasonable. A connect attempt is different. When there is no network, each one fails the same way and still costs radio time. I want the reconnect interval to grow after each attempt: a minimum, doubling per attempt, capped at a maximum. I will expose both as public floats, minReconnectDelay defaulting to 1 and maxReconnectDelay defaulting to 16, so they can be tuned in the inspector. The first wait then matches today's one second. A private reconnectDelay holds the wait to use after the next attempt.

When the timer fires while disconnected, the code calls ConnectToPhoton, sets toNextCheck to the current reconnectDelay, and then doubles reconnectDelay with Mathf.Min against the maximum. In the connected-in-room case toNextCheck still goes back to the literal 1 before LeaveRoom, so that path keeps its present rhythm. Splitting the timer reset into the two branches is the only structural change in that block. The inner room check stays as it was, even though inside that else it always holds once connected.

Take a device that stays offline with the defaults. Today it attempts at roughly t = 1, 2, 3 and so on, about sixty attempts in the first minute. With the backoff, the first attempt comes at t = 1 and leaves toNextCheck at 1 with the delay now 2. The next comes at t = 2 and leaves a wait of 2, then t = 4, t = 8 and t = 16. From there the cap holds the wait at 16, giving t = 32 and t = 48. That is seven attempts in the first minute and one every sixteen seconds after it.

Resetting matters as much as growing. I considered resetting only when the lobby button becomes enabled. But a successful reconnect while a room is still held is also proof the network works, so any frame with PhotonNetwork.connected resets reconnectDelay to the minimum. There is a second, subtler reset. toNextCheck is not touched while the screen is ready, so it keeps whatever value it had when the connection came back, which could be up to 16 seconds under the new scheme. If the connection then drops, the player would wait out that stale countdown before the first retry. Today that stale value is at most 1. So the ready branch clamps toNextCheck with Mathf.Min to minReconnectDelay, which keeps the old worst case of a one-second first retry.

MyEnable gets the same pair of resets. A player who gave up, went to settings and came back probably expects the game to try again now, not after the rest of a long backoff. Start seeds reconnectDelay from minReconnectDelay. Without that, the field's own initialiser of 1 would apply to the first attempt even if the inspector set a different minimum. The initial toNextCheck of 1 stays, so the first attempt after launch still comes after one second.

For the explanation to the player, I add an optional public tk2dTextMesh, connectionStatusText. tk2d already provides the buttons here. This screen is also built in code by a scene builder through Menu<StartScreen>, and there the field is probably left unassigned, so the label has to be optional. A small helper, SetConnectionStatus, does nothing when no label is assigned. It also skips the update when the text has not changed since the last call, so the mesh is not rebuilt every frame. It remembers the last string, sets text, and calls Commit so the change shows even where the text mesh does not rebuild itself.

The status texts are kept to three states. When the screen is ready, the text is empty, so nothing competes with the enabled button. When disconnected, it reads "Offline - retrying in Ns", with N being Mathf.CeilToInt of the remaining toNextCheck. For example, at t = 20 in the run above toNextCheck is 12 and the label shows "Offline - retrying in 12s"; with 0.4 s left it shows 1s rather than 0s. When connected but still in a room, it reads "Leaving room...". I thought about a "Connecting..." state, but this code has no reliable sign that an attempt is in flight beyond PhotonNetwork.connected. I would rather not guess from other connection properties.

An alternative the code itself suggests is to keep the one-second timer and simply skip attempts based on a counter. That gives a coarser and less readable schedule, and it makes the countdown on the label awkward to compute. Tracking the real wait in toNextCheck means the label and the schedule come from the same number.

Edge cases need care. If maxReconnectDelay is set below minReconnectDelay, the Mathf.Min just caps the growth early; nothing breaks. A minimum of 0 would mean an attempt every frame while offline. That is a misconfiguration rather than something to code around. The defaults avoid it. The leave-room path, the lobby button logic, the options panel animation and the pointer arrow line are untouched. The header comment says the screen reconnects or leaves once a second, and the inline comment in MyUpdate says the same, so both need rewording to describe the doubling wait and the label.

A test of this logic would drive MyUpdate with PhotonNetwork reported as disconnected and fixed frame times. It should pin down that ConnectToPhoton is called at 1, 2, 4, 8, 16, 32 and 48 seconds with the defaults. It should check that one connected frame followed by a disconnect gives a retry within one second. It should check that MyEnable brings the next attempt back within the minimum. It should confirm that a room is still left about once a second. It should also check that with no label assigned nothing throws, and that with one assigned the text follows the three states above.

Nothing outside this class needs to change. The callers that reach into this screen only call ClearLobbyInfo and construct it, and neither is touched. NetworkManager.ConnectToPhoton is called exactly as before, only less often while the device stays offline.

@@ -1,7 +1,9 @@
 /*
  * Main start menu. Start builds a single-player area and car. MyUpdate drives the game controller
  * and keeps the lobby button enabled only while connected to Photon outside a room. Otherwise it
- * reconnects or leaves the room once a second. It also slides the options panel open or shut. The
+ * leaves the room once a second, or retries the connection with a wait that doubles after each
+ * attempt up to a limit; an optional label tells the player which. It also slides the options
+ * panel open or shut. The
  * lobby path asks for a username on first use, then either starts the tutorial or joins a random
  * non-private room.
  */
@@ -20,12 +22,18 @@
 	bool showingOptionsPanel;
 	public GameController gameController;
 	public GameObject pointerArrow;
+	/// <summary>
+	/// Optional label that tells the player why the lobby button is unavailable; left empty when it is.
+	/// </summary>
+	public tk2dTextMesh connectionStatusText;
+	string lastConnectionStatus;
 
 	void Start()
 	{
 		lobbyBtn.OnClick += LobbyBtn_OnClick;
 		singlePlayerBtn.OnClick += SinglePlayerBtn_OnClick;
 		carBtn.OnClick += CarBtn_OnClick;
+		reconnectDelay = minReconnectDelay;
 
 		gameController.CreateArea(GameConstants.SINGLE_PLAYER_MAP_SIZE, true);
 		gameController.CreateSinglePlayerCar();
@@ -143,33 +151,68 @@
 	}
 
 	/// <summary>
-	/// Countdown in seconds between reconnect or leave attempts.
+	/// Countdown in seconds until the next reconnect or leave attempt.
 	/// </summary>
 	float toNextCheck = 1;
 
+	/// <summary>
+	/// Wait in seconds after the first reconnect attempt; it doubles after each further attempt up
+	/// to maxReconnectDelay and falls back to this once Photon is connected again.
+	/// </summary>
+	public float minReconnectDelay = 1;
+	/// <summary>
+	/// Longest wait in seconds between reconnect attempts.
+	/// </summary>
+	public float maxReconnectDelay = 16;
+	/// <summary>
+	/// Wait to use after the next reconnect attempt.
+	/// </summary>
+	float reconnectDelay = 1;
+
 	public override void MyUpdate ()
 	{
+		if (PhotonNetwork.connected)
+		{
+			// A working connection ends the backoff.
+			reconnectDelay = minReconnectDelay;
+		}
 		if (PhotonNetwork.connected && PhotonNetwork.room == null)
 		{
 			lobbyBtn.SetEnabled(true);
+			// Keeps a countdown left over from a long backoff from delaying the first retry after a later drop.
+			toNextCheck = Mathf.Min(toNextCheck, minReconnectDelay);
+			SetConnectionStatus("");
 		}
 		else
 		{
 			lobbyBtn.SetEnabled(false);
-			// Reached when disconnected or in a room; each second it reconnects or, if already
-			// connected, leaves the room.
+			// Reached when disconnected or in a room. Reconnect attempts are spaced by reconnectDelay,
+			// which doubles after each attempt; if already connected, the room is left once a second.
 			toNextCheck -= Time.deltaTime;
 			if (toNextCheck <= 0)
 			{
-				toNextCheck = 1;
 				if (!PhotonNetwork.connected)
 				{
 					NetworkManager.Instance.ConnectToPhoton();
-				}
-				else if (PhotonNetwork.room != null)
-				{
-					PhotonNetwork.LeaveRoom();
-				}
+					toNextCheck = reconnectDelay;
+					reconnectDelay = Mathf.Min(reconnectDelay * 2, maxReconnectDelay);
+				}
+				else
+				{
+					toNextCheck = 1;
+					if (PhotonNetwork.room != null)
+					{
+						PhotonNetwork.LeaveRoom();
+					}
+				}
+			}
+			if (!PhotonNetwork.connected)
+			{
+				SetConnectionStatus("Offline - retrying in " + Mathf.CeilToInt(toNextCheck) + "s");
+			}
+			else
+			{
+				SetConnectionStatus("Leaving room...");
 			}
 		}
 		// Pins the pointer arrow to the world origin each frame.
@@ -210,12 +253,30 @@
 		ClearLobbyInfo();
 
 		showingOptionsPanel = false;
+
+		// Coming back to this screen retries promptly instead of waiting out a long backoff.
+		reconnectDelay = minReconnectDelay;
+		toNextCheck = Mathf.Min(toNextCheck, minReconnectDelay);
 		
 		if (optionsPanel.transform.localScale.y > 0)
 		{
 			optionsPanel.transform.localScale = new Vector3(1, 0,1);
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows the connection status on the optional label, rebuilding it only when the text changes.
+	/// </summary>
+	void SetConnectionStatus(string status)
+	{
+		if (connectionStatusText == null || status == lastConnectionStatus)
+		{
+			return;
+		}
+		lastConnectionStatus = status;
+		connectionStatusText.text = status;
+		connectionStatusText.Commit();
 	}
 
 	public void ClearLobbyInfo()
